The order of triggers matters: triggers are registered with a started game in list order, which decides which of them reacts first to the same event, and they are saved to the map in that order. Yet the manager can only append new triggers at the end, and the only way to take one out also disposes it. A map editor therefore cannot put a new trigger at a chosen place or move an existing one without destroying and rebuilding triggers. Callers should be able to insert a trigger next to an existing one and shift a trigger one place earlier or later, keeping it alive.

The manager keeps its triggers in a `LinkedList<Trigger>`. The comment on that field already says that insertion order is what counts. Triggers are registered in that order when the game starts, cleared in reverse, and written out in that order by `SerializeTriggers`. The order therefore affects both behaviour and the saved map. Nothing in the public surface lets a caller choose it, though. `Add` always calls `AddLast`, so a new trigger always lands at the tail.

The natural workaround would be to remove the triggers and add them again in the wanted order. That is not safe. `Remove` disposes the trigger whether or not it was in the list, and the comment above it says so. A trigger taken out that way and put back in is already disposed. A caller who wants a new trigger between the first and second of three would have to build fresh copies of the second and third, or `Clear` everything and reload. That is the gap: ordering is part of the stored format but cannot be edited.

I want four public operations. `InsertBefore` and `InsertAfter` place a new trigger next to one that is already managed. `MoveUp` and `MoveDown` shift a managed trigger one position toward the front or the back without disposing it. A linked list suits this well. `_triggers.Find` returns the `LinkedListNode`. `AddBefore` and `AddAfter` take either a value or a node. A node removed from the list can be re-linked with the node overloads, so a move keeps the same node object and never touches the trigger itself.

I considered index-based methods, such as inserting at position n or moving to position n. An editor would probably work with the selected trigger rather than an index, and a linked list has no cheap indexing. Relative operations keep each call at one `Find` plus constant work. They also match what an editor's "up" and "down" buttons do. Anything more can be built from repeated moves.

For the moves, `MoveUp` takes the node's `Previous`. If that is null the trigger is already first, and I return false and change nothing. Otherwise I remove the node and `AddBefore(previous, node)`. `MoveDown` mirrors this with `Next` and `AddAfter`. The bool return lets a caller disable a button or stop a loop without first comparing against `First` or `Last`. Take the list A, B, C. `MoveUp(C)` gives A, C, B and returns true. A second `MoveUp(C)` gives C, A, B. A third returns false and leaves C, A, B as it is. `MoveDown(B)` on A, B, C gives A, C, B.

For inserts, take the list A, B, C and a new trigger D. Today the only option is `Add(D)`, which yields A, B, C, D. With `InsertBefore(B, D)` the list becomes A, D, B, C, and `SaveMap` would write the `triggeredAction` nodes in that order. `InsertAfter(C, D)` behaves exactly like `Add(D)` and yields A, B, C, D.

Registration needs care. `Add` currently registers the new trigger at once when `_gameRunning` is true, because otherwise a trigger added mid-game would never fire. Inserted triggers need the same treatment. I'll move that check into a private `RegisterIfRunning` helper and have `Add`, `InsertBefore` and `InsertAfter` all call it. This keeps the rule in one place, and `Add` behaves exactly as before. The constructor's comment currently credits only `Add` with registering triggers that arrive after start, so it has to mention the insert methods too. Otherwise it would become misleading.

While a game is running, list position and registration order no longer agree. Registration happens through `RegisterWith`, which probably subscribes each trigger to its own game events. Once subscribed, a trigger's place among the handlers is fixed by when it subscribed, not by where it sits in the list. A trigger inserted at the front mid-game is still registered after all the others. Moving a trigger mid-game changes the saved order and enumeration order but not the order of already-hooked handlers. I don't want to unregister and re-register triggers to fix that. There is no unregister operation here short of `Dispose`, and disposing is exactly what moving must avoid. Instead I'll say plainly in the doc comments and on the `_triggers` field that position decides registration order only for triggers registered together when `GameStarted` fires. I'll also extend the comment in `Processor_GameStarted` to say it registers in list order. Reordering during an editing session, before start, is the main use anyway.

For error handling: if `existing` or the trigger to move is not in the list, `Find` returns null. Passing a null node to `AddBefore` would throw `ArgumentNullException` with an unhelpful parameter name. A silent no-op would hide a real mistake in the caller. I'll add a private `FindNode` helper that throws `ArgumentException` naming the caller's parameter, so the message points at the argument that was wrong. In the insert methods I look up the existing node before adding anything. A bad call then leaves both the list and the new trigger's registration untouched. A new trigger that is never added must never get hooked to the game. `Find` uses the default equality comparer, so if `Trigger` overrides `Equals` the first equal trigger is the one found. That matches how `Remove` already behaves through `LinkedList.Remove(T)`.

I'm not adding null checks on the inserted trigger. `Add` has none either, and the insert methods should behave the same for the same input. I'm also not adding change notifications. `NamedEventOccurred` is the only event here, and it carries game events, not editing events.

Other code stays as it is. `Remove` still disposes, `Clear` still unwinds from the tail, and `LoadMap` still appends through `Add`, so a loaded map keeps its file order. The serialized format does not change at all. The manager only gains the ability to put triggers in a different order before they are written. `GameInstance` constructs the manager with the same constructor. `NamedEvent` and `NamedEventTriggerEvent` use `SendEvent` and `NamedEventOccurred`, and neither changes.

Tests should cover several cases. Before a game starts, `InsertBefore` and `InsertAfter` put the trigger at the right spot, and `Triggers` enumerates in the expected order. `MoveUp` on the head and `MoveDown` on the tail return false and leave the list unchanged. A moved trigger is not disposed. Passing an unmanaged trigger as the anchor throws `ArgumentException` and leaves the list unchanged. After `GameStarted`, an inserted trigger is registered immediately, exactly once. A save after reordering writes `triggeredAction` nodes in the new order, and loading that map back reproduces it.

@@ -37,7 +37,9 @@
         private readonly GameInstance _game;
         /// <summary>
         /// A LinkedList keeps insertion order, so triggers are registered, cleared in reverse, and
-        /// saved in the order they were added or loaded.
+        /// saved in the order they were added or loaded. InsertBefore, InsertAfter, MoveUp and
+        /// MoveDown change that order; registration follows it only for triggers registered
+        /// together when the game starts.
         /// </summary>
         private readonly LinkedList<Trigger> _triggers;
 
@@ -58,8 +60,8 @@
             this._gameRunning = false;
             this._triggers = new LinkedList<Trigger>();
 
-            // Triggers added before GameStarted are registered when it fires; Add registers later
-            // ones at once, so each trigger is registered exactly once.
+            // Triggers added before GameStarted are registered when it fires; Add, InsertBefore and
+            // InsertAfter register later ones at once, so each trigger is registered exactly once.
             _game.Processor.GameStarted += Processor_GameStarted;
             _game.Processor.GameStopped += Processor_GameStopped;
         }
@@ -70,6 +72,31 @@
         }
 
         #region Private voids
+
+        /// <summary>
+        /// Registers <paramref name="trigger"/> with the game if the game is already running.
+        /// </summary>
+        private void RegisterIfRunning(Trigger trigger)
+        {
+            if (_gameRunning)
+            {
+                trigger.RegisterWith(_game);
+            }
+        }
+
+        /// <summary>
+        /// Returns the list node holding <paramref name="trigger"/>.
+        /// </summary>
+        /// <exception cref="ArgumentException">If the trigger is not managed by this instance.</exception>
+        private LinkedListNode<Trigger> FindNode(Trigger trigger, string paramName)
+        {
+            var node = _triggers.Find(trigger);
+            if (node == null)
+            {
+                throw new ArgumentException("The trigger is not managed by this TriggerManager.", paramName);
+            }
+            return node;
+        }
 
         private void Processor_GameStopped(object sender, EventArgs e)
         {
@@ -83,7 +110,8 @@
         {
             _gameRunning = true;
             Logger.Log("Registering triggers with started Game", LogLevel.Log);
-            // Registers every trigger held at start; each then hooks its own game events.
+            // Registers every trigger held at start, in list order; each then hooks its own game
+            // events.
             foreach (var trigger in Triggers)
             {
                 trigger.RegisterWith(_game);
@@ -146,11 +174,35 @@
             // When a match is already running, a trigger added mid-game is registered now, or it
             // would never fire.
             _triggers.AddLast(action);
-
-            if (_gameRunning)
-            {
-                action.RegisterWith(_game);
-            }
+            RegisterIfRunning(action);
+        }
+
+        /// <summary>
+        /// Inserts the trigger directly before <paramref name="existing"/>.
+        /// If the game is running, the trigger is registered at once, after all registered triggers.
+        /// </summary>
+        /// <param name="existing">A trigger managed by this instance.</param>
+        /// <param name="action">The trigger to insert</param>
+        /// <exception cref="ArgumentException">If <paramref name="existing"/> is not managed by this instance.</exception>
+        public void InsertBefore(Trigger existing, Trigger action)
+        {
+            var node = FindNode(existing, "existing");
+            _triggers.AddBefore(node, action);
+            RegisterIfRunning(action);
+        }
+
+        /// <summary>
+        /// Inserts the trigger directly after <paramref name="existing"/>.
+        /// If the game is running, the trigger is registered at once, after all registered triggers.
+        /// </summary>
+        /// <param name="existing">A trigger managed by this instance.</param>
+        /// <param name="action">The trigger to insert</param>
+        /// <exception cref="ArgumentException">If <paramref name="existing"/> is not managed by this instance.</exception>
+        public void InsertAfter(Trigger existing, Trigger action)
+        {
+            var node = FindNode(existing, "existing");
+            _triggers.AddAfter(node, action);
+            RegisterIfRunning(action);
         }
 
         /// <summary>
@@ -162,6 +214,46 @@
             // The trigger is disposed whether or not it was in the list.
             _triggers.Remove(action);
             action.Dispose();
+        }
+
+        /// <summary>
+        /// Moves the trigger one position towards the front without disposing it.
+        /// Triggers already registered with a running game keep their registration order.
+        /// </summary>
+        /// <param name="action">A trigger managed by this instance.</param>
+        /// <returns>false if the trigger is already first, true otherwise.</returns>
+        /// <exception cref="ArgumentException">If <paramref name="action"/> is not managed by this instance.</exception>
+        public bool MoveUp(Trigger action)
+        {
+            var node = FindNode(action, "action");
+            var previous = node.Previous;
+            if (previous == null)
+            {
+                return false;
+            }
+            _triggers.Remove(node);
+            _triggers.AddBefore(previous, node);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the trigger one position towards the back without disposing it.
+        /// Triggers already registered with a running game keep their registration order.
+        /// </summary>
+        /// <param name="action">A trigger managed by this instance.</param>
+        /// <returns>false if the trigger is already last, true otherwise.</returns>
+        /// <exception cref="ArgumentException">If <paramref name="action"/> is not managed by this instance.</exception>
+        public bool MoveDown(Trigger action)
+        {
+            var node = FindNode(action, "action");
+            var next = node.Next;
+            if (next == null)
+            {
+                return false;
+            }
+            _triggers.Remove(node);
+            _triggers.AddAfter(next, node);
+            return true;
         }
 
         /// <summary>
